When a housing cut is taken from its detail and its measured angle is above π, the angle is turned back by half a turn, but the insertion point stays at the end that belonged to the unturned direction. Point and angle then describe a housing lying beside the real one. The insertion point, both distances and the angle must agree. Cuts with angles up to π must keep today's values.

In CalculateByDetail, each HousingCut first has its InsertionPoint moved by half of CutLenght against lineDir, and DistanceFromStart1 and DistanceFromReferenceSide are measured from that point. Only afterwards is Angle computed from lineDir, and a value above ConstUtils.PI is reduced by ConstUtils.PI. Taking π off an in-plane angle reverses the direction it stands for. By then the point has already been placed for the original direction, so it sits at the far end as seen from the folded angle. Anything that starts at InsertionPoint and runs CutLenght along Angle, which is probably how the output uses these values, leaves the housing instead of crossing it.

Take a detail with lineDir (0, 1, 0), CutLenght 2 and an incoming InsertionPoint of (10, 3, 0), so the housing covers y from 2 to 4. Suppose GetAngleOnPlane gives 3π/2. Today the point becomes (10, 2, 0) and the angle becomes π/2, which now means the direction (0, -1, 0). Following it for 2 units covers y from 2 down to 0, a full length away from the real housing. With the direction reversed together with the angle, the point becomes (10, 4, 0), and the run goes from 4 down to 2, which is the housing itself. If the measured angle is π/3 instead, nothing is folded, and the point is (10, 2, 0) both before and after.

The cure is to settle the angle first, negate lineDir in the same branch that folds the angle, and only then move the point and measure the two distances. Dropping the fold would also make point and angle agree, but it would hand out angles above π that consumers do not get today. Choosing the end by comparing distances to the beam's planes could move the point for cuts whose angle is already at or below π, and those are consistent now. Tying the reversal to the fold touches exactly the faulty cases. The measured angle does not depend on InsertionPoint, so computing it earlier does not alter it.

The comparison stays strict, so an angle of exactly π is still left as it is, with the point at the end that matches it. lineDir is fetched anew for each housing inside the loop, so a reversal for one result cannot leak into the next. I am assuming the detail parser delivers the middle of the housing as InsertionPoint. The half-length shift only makes sense that way, but it still has to be checked in that parser. The BTLX parser supplies a detail parser here, while the RCS and Wup parsers construct this class without one, so the BTLX output is probably the only one that changes.

A test should feed one housing whose angle is above π and check that InsertionPoint plus CutLenght along the folded direction lands on the opposite end, and that both distances belong to the new point. A second case below π should pin down today's point, distances and angle. The summary of the method should also state that these values describe the same end, because the order of the steps now matters.

@@ -163,6 +163,8 @@
 
     /// <summary>
     /// Only HousingCut results are kept; any other cut type from the detail parser is dropped.
+    /// The insertion point, the distances and the angle of a result all refer to the same end of
+    /// the housing: its length runs from the insertion point in the direction of the angle.
     /// </summary>
     private List<ICut> CalculateByDetail(IParsedElement beamM, CutInfo cut)
     {
@@ -178,19 +180,24 @@
                     var lineDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(cut.CuttingElement as FamilyInstance);
                     var normal = CutsByDetailsHelperUtils.GetDetailNormalByPriority(cut.CuttingElement as FamilyInstance);
 
-                    // Moves the insertion point back half a length against the detail's length
-                    // direction; a length of 2 moves it 1 unit.
-                    h.InsertionPoint = h.InsertionPoint + lineDir.Negate() * (h.CutLenght / 2);
-
-                    h.DistanceFromStart1 = h.InsertionPoint.DistanceTo(beamM.BP.StartPlaneForDistance);
-                    h.DistanceFromReferenceSide = h.InsertionPoint.DistanceTo(h.RightSidePlane);
                     // Measures the detail length direction against the Right normal about the
                     // detail normal, with the three flags off.
                     h.Angle = beamM.BP.Right.Normal.GetAngleOnPlane(lineDir, normal, false, false, false);
 
-                    // Folds angles above π back by π, so 3π/2 becomes π/2.
+                    // Folds angles above π back by π, so 3π/2 becomes π/2. The folded angle stands
+                    // for the opposite direction, so the length direction is reversed with it.
                     if (h.Angle > ConstUtils.PI)
+                    {
                         h.Angle = h.Angle - ConstUtils.PI;
+                        lineDir = lineDir.Negate();
+                    }
+
+                    // Moves the insertion point back half a length against the length direction
+                    // that matches the angle; a length of 2 moves it 1 unit.
+                    h.InsertionPoint = h.InsertionPoint + lineDir.Negate() * (h.CutLenght / 2);
+
+                    h.DistanceFromStart1 = h.InsertionPoint.DistanceTo(beamM.BP.StartPlaneForDistance);
+                    h.DistanceFromReferenceSide = h.InsertionPoint.DistanceTo(h.RightSidePlane);
 
                     result.Add(h);
                 }
